The window-interop enums are meant to carry the values the Windows API defines, but they stop short of values that Windows itself reports or needs. The clearest case is a maximized window: its placement comes back with a show command of 3, which matches no named member, so code comparing or switching on it cannot tell it is maximized. Hiding a window through SetWindowPos, or reading a window's user data, id, owner or instance slot, also needs raw casts today. The enums should name these standard values, and every existing member should keep its value and its name when formatted.

The three window enums in the WindowsAndMessaging namespace list only the members the first callers needed. WINDOW_LONG_PTR_INDEX has GWL_EXSTYLE, GWL_STYLE and GWL_WNDPROC. SHOW_WINDOW_CMD has SW_HIDE, SW_SHOWNORMAL, SW_SHOWMINIMIZED, SW_SHOW, SW_MINIMIZE and SW_RESTORE. SET_WINDOW_POS_FLAGS has six bits. None of these enums is wrong about the values it does list. The trouble is the values it leaves out, because some of them are not optional inputs a caller can simply avoid. Windows hands them back.

The sharpest case is SHOW_WINDOW_CMD. The program keeps a private SHOW_WINDOW_CMD _showCmd field in its native declarations, most likely the showCmd of a WINDOWPLACEMENT. GetWindowPlacement fills that field with SW_SHOWNORMAL, SW_SHOWMINIMIZED or SW_SHOWMAXIMIZED, and the last of these is 3. Today 3 has no name. For a maximized window the field holds (SHOW_WINDOW_CMD)3, formats as "3", and compares unequal to every named member. Any logic that remembers and restores a window's state therefore cannot recognise or request "maximized" without a magic number. Once the member exists, the same 3 reads as SW_SHOWMAXIMIZED and comparisons against it work.

The other two enums have the same gap in milder form. SET_WINDOW_POS_FLAGS has SWP_SHOWWINDOW (0x0040) but not its counterpart SWP_HIDEWINDOW (0x0080). It also lacks SWP_NOREDRAW, SWP_NOCOPYBITS, SWP_NOOWNERZORDER, SWP_NOSENDCHANGING, SWP_DEFERERASE and SWP_ASYNCWINDOWPOS. WINDOW_LONG_PTR_INDEX lacks the slots most often read next to the style words: GWLP_USERDATA (-21), GWLP_ID (-12), GWLP_HWNDPARENT (-8) and GWLP_HINSTANCE (-6). A caller that needs one of them today has to write (SET_WINDOW_POS_FLAGS)0x0080 or (WINDOW_LONG_PTR_INDEX)(-21). That is the kind of raw literal these types exist to prevent.

I considered adding only SW_SHOWMAXIMIZED, since that is the value Windows actually returns. But the enums present themselves as the Windows definitions. Fixing one hole and leaving its obvious neighbours would only defer the same problem to the next caller. So I fill in the documented values in each of the three enums and keep the members in ascending numeric order. The file already follows that order, and it makes the next gap easy to spot. WINDOWPLACEMENT_FLAGS and HOT_KEY_MODIFIERS already hold their full standard sets, so I leave them alone.

The one real hazard is aliasing. If two enum members share a value, Enum.ToString may return either name. So I add no alias for a value that already has a name. There is no SW_NORMAL next to SW_SHOWNORMAL, no GWLP_WNDPROC next to GWL_WNDPROC, and no SWP_DRAWFRAME next to SWP_FRAMECHANGED. Every existing member keeps both its value and the name it formats to. The only alias I accept is SW_MAXIMIZE next to SW_SHOWMAXIMIZED, both 3. That value is new, nothing formats it by name today, and the API defines both spellings for ShowWindow callers. For the flags enum, every new bit is distinct from the existing ones, so a combination like SWP_NOSIZE | SWP_NOMOVE still prints exactly as before.

Nothing else in the file needs to change. WindowInterop reads GWL_EXSTYLE, which keeps -20. NativeMethods' use of SHOW_WINDOW_CMD as a field type is unaffected, since the underlying type stays int and no member moves. The safe-handle classes and the handle structs do not touch these enums. I add a one-line summary to each of the three enums so the next reader knows the members track the Windows constants, and that SHOW_WINDOW_CMD must cover what GetWindowPlacement reports.

As a worked example, a window placement read from a maximized window carries 3. Under the present lines, _showCmd == SHOW_WINDOW_CMD.SW_SHOWNORMAL is false, the value is not a defined enum member, and it prints as "3". Under the new lines, Enum.IsDefined reports true, and the value equals SHOW_WINDOW_CMD.SW_SHOWMAXIMIZED. Hiding a window becomes SWP_HIDEWINDOW | SWP_NOMOVE | SWP_NOSIZE, which is 0x0083 both before and after. Only the spelling stops being a cast.

A test should pin down the numeric value of every member against the documented constants, especially 3 for SW_SHOWMAXIMIZED, 0x0080 for SWP_HIDEWINDOW and -21 for GWLP_USERDATA. It should also assert that Enum.GetName for each pre-existing value still returns the original member name, which guards against an alias slipping in later.

@@ -21,32 +21,53 @@
         public static implicit operator nint(HICON value) => value.Value;
     }
 
+    /// <summary>Window data offsets for GetWindowLong/SetWindowLong, as the Windows API defines them.</summary>
     internal enum WINDOW_LONG_PTR_INDEX
     {
+        GWLP_USERDATA = -21,
         GWL_EXSTYLE = -20,
         GWL_STYLE = -16,
+        GWLP_ID = -12,
+        GWLP_HWNDPARENT = -8,
+        GWLP_HINSTANCE = -6,
         GWL_WNDPROC = -4,
     }
 
+    /// <summary>Show commands for ShowWindow and the showCmd that GetWindowPlacement reports, including SW_SHOWMAXIMIZED.</summary>
     internal enum SHOW_WINDOW_CMD
     {
         SW_HIDE = 0,
         SW_SHOWNORMAL = 1,
         SW_SHOWMINIMIZED = 2,
+        SW_SHOWMAXIMIZED = 3,
+        SW_MAXIMIZE = 3,
+        SW_SHOWNOACTIVATE = 4,
         SW_SHOW = 5,
         SW_MINIMIZE = 6,
+        SW_SHOWMINNOACTIVE = 7,
+        SW_SHOWNA = 8,
         SW_RESTORE = 9,
+        SW_SHOWDEFAULT = 10,
+        SW_FORCEMINIMIZE = 11,
     }
 
+    /// <summary>SetWindowPos flags, as the Windows API defines them.</summary>
     [Flags]
     internal enum SET_WINDOW_POS_FLAGS : uint
     {
         SWP_NOSIZE = 0x0001,
         SWP_NOMOVE = 0x0002,
         SWP_NOZORDER = 0x0004,
+        SWP_NOREDRAW = 0x0008,
         SWP_NOACTIVATE = 0x0010,
         SWP_FRAMECHANGED = 0x0020,
         SWP_SHOWWINDOW = 0x0040,
+        SWP_HIDEWINDOW = 0x0080,
+        SWP_NOCOPYBITS = 0x0100,
+        SWP_NOOWNERZORDER = 0x0200,
+        SWP_NOSENDCHANGING = 0x0400,
+        SWP_DEFERERASE = 0x2000,
+        SWP_ASYNCWINDOWPOS = 0x4000,
     }
 
     [Flags]
